Fitting a weighted model needs every model term's vector scaled row by row with the same factors, the intercept and the interactions included. Today the term vectors come back unweighted only, so each caller has to multiply them itself after every request and can easily miss a term.

Let a caller supply one factor per data frame row, when the cache is created or later, and get vectors with those factors applied exactly once. Changing or removing the factors must not cause columns to be read again. Factors of the wrong length are rejected with an ArgumentException. Without factors, nothing changes.

GetVector has two ways of producing a vector today. For constant, numerical and indicator terms it takes the base vector and returns `CopyToOrClone` of it, either into the caller's vector or as an exact clone. For an interaction it multiplies the first two children into `result` and then multiplies the remaining ones in place. Neither path has any notion of a factor per row, and the constructor accepts only a data frame, so there is nowhere to put one.

Weighted fitting is a natural use for a class that hands out the columns of a design matrix. The usual reduction of weighted least squares to ordinary least squares multiplies every column, and the response, by the square root of the observation weight. With the present code a caller does that after each call, and the intercept is the easy one to forget because a vector of ones does not look like data. The result of forgetting it is a fit that runs and is wrong, which is worse than a failure.

I want the factors to belong to the cache object and not to each GetVector call. All the columns of one fit have to use the same factors, so passing them with every request only recreates the chance of leaving them out once. A third parameter on GetVector would work mechanically, but it puts the burden back where it is now. So I add a settable `Weights` property, and a second constructor for the common case where the factors are known up front. The existing constructor keeps its signature and leaves the field null.

The next question is where to multiply. Scaling inside GetBaseVector looks tempting because every path goes through it, but it is wrong for interactions: each child would carry the factor, and a product of two children would end up with its square. It would also put scaled vectors into the dictionary, so changing the factors would mean throwing away columns that have already been read and converted. The cached vectors therefore stay unweighted and the scaling happens in GetVector, at the end of each path. GetBaseVector gets a short comment saying so, since it is public and someone may call it directly.

That split is what makes a settable property useful. An iteratively reweighted fit changes its factors on each pass while the data stay the same. Because the dictionary entries do not depend on the factors, a new assignment affects only the next multiplication, and assigning null goes back to plain copies.

For the simple kinds I do not clone first and then scale in place. The base vector of a constant term is a constant vector, and an exact clone of it is probably also a constant vector, which may not accept different values per row. `Vector.ElementwiseMultiplyInto` avoids that question: it reads the base vector and the factors and writes the product into `result`. The interaction path already calls it with whatever `result` GetVector received, and the one-argument overload passes null there, so the weighted path leans on the same behaviour for a missing target. The cached vector is only read.

For interactions, one further `ElementwiseMultiplyInPlace` after the loop is enough. It is the call the loop already makes for a third child, so the factors simply behave like one more child, applied once however many real children there are. When there are no factors, that step is skipped and the product is returned as it is now.

Take three rows with a numerical column 4, 3, 10, an indicator 1, 0, 1 and factors 1, 2, 0.5. Today GetVector gives 4, 3, 10 for the numerical term, 1, 1, 1 for the constant and 4, 0, 10 for their interaction of column and indicator, and there is no way to hand over the factors. With them set, the numerical term gives 4, 6, 5, the constant gives 1, 2, 0.5 and the interaction gives 4, 0, 5. Had I scaled the base vectors instead, the last row of the interaction would be 10 times 0.5 times 0.5, that is 2.5, which is the mistake I described above.

The length is worth checking at assignment. A vector with two entries for a three-row data frame can only be a mistake, and it is clearer to say so when it is supplied than to let some later multiplication complain about a shape. The setter compares `value.Length` with the data frame's `RowCount` and throws an ArgumentException, leaving the previous factors in force. The new constructor goes through the same setter, so both routes follow one rule. Null passes the check and means no weighting.

I test for null with `object.ReferenceEquals` and not with `!=`. A vector type may well define comparison operators that work element by element, and this question is only about whether a reference is present. It is slightly longer to read, but it does not depend on what the library overloads.

The property keeps a reference and does not copy. That lets a caller update the factors in place and have the next request pick them up, but it also means the same vector must not be passed as `result`, because it would be overwritten with a product. I state that in the remarks. I also state that the factors are applied exactly as given, since someone with observation weights has to supply square roots; taking a root here would impose one use on everybody. No sign or range check belongs here for the same reason.

Tests should pin the three-row example for a constant, a numerical term and an interaction, each with a supplied target and without one. An interaction with three children should show the factor once. Another case should set factors, request a term, replace them, request it again, then assign null and expect the original column, which proves the cached vector was never scaled. Finally, a wrong length should throw from both the constructor and the property, and a cache built the old way should return the same values as before.

@@ -3,7 +3,9 @@
  * columns. GetBaseVector builds constant terms fresh each time. It reads numerical and indicator
  * terms from the data frame once and stores them in a dictionary keyed by term. GetVector returns
  * a copy of a base vector, or for an interaction the elementwise product of its children, written
- * into result when one is supplied. GetLevelIndexes copies category level indexes into a vector
+ * into result when one is supplied. When row weights are set, GetVector also multiplies each entry
+ * by the weight of its row, once per term; the cached vectors and GetBaseVector stay unweighted.
+ * GetLevelIndexes ignores the weights and copies category level indexes into a vector
  * the caller provides.
  */
 namespace Extreme {
@@ -17,14 +19,57 @@
     internal class TermVectorCache<A> {
         private IDataFrame dataFrame;
         /// <summary>
-        /// These are the vectors that later lookups of the same term reuse; GetVector copies from
-        /// them instead of returning them.
+        /// These are the vectors that later lookups of the same term reuse; GetVector copies or
+        /// multiplies from them instead of returning them. They never include the row weights, so
+        /// they remain valid when the weights change.
         /// </summary>
         private Dictionary<ModelTerm, Vector<A>> cache
             = new Dictionary<ModelTerm, Vector<A>>();
+        /// <summary>
+        /// One factor per data frame row, or null when the vectors are not weighted.
+        /// </summary>
+        private Vector<A> weights;
 
         public TermVectorCache(IDataFrame dataFrame) {
             this.dataFrame = dataFrame;
+        }
+
+        /// <summary>
+        /// Creates a cache that applies row weights to the vectors GetVector returns.
+        /// </summary>
+        /// <param name="dataFrame">The data frame that supplies the columns.</param>
+        /// <param name="weights">One factor per data frame row, or null for no weighting.</param>
+        public TermVectorCache(IDataFrame dataFrame, Vector<A> weights)
+            : this(dataFrame) {
+            this.Weights = weights;
+        }
+
+        /// <summary>
+        /// Gets or sets the factors that GetVector multiplies the rows of each term by, or null
+        /// when the vectors are returned unweighted.
+        /// </summary>
+        /// <remarks>
+        /// The factors are applied as given: to fit by weighted least squares, supply the square
+        /// roots of the observation weights. The vector is not copied, so changes to its entries
+        /// apply from the next request on, and it must not be passed to GetVector as the result.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The number of factors differs from the number of rows in the data frame.
+        /// </exception>
+        public Vector<A> Weights {
+            get {
+                return this.weights;
+            }
+            set {
+                if (!object.ReferenceEquals(value, null)
+                    && value.Length != this.dataFrame.RowCount) {
+                    throw new ArgumentException(
+                        "The weights must have one entry for each row of the data frame.",
+                        "value");
+                }
+
+                this.weights = value;
+            }
         }
 
         public Vector<A> GetVector(ModelTerm term) {
@@ -36,6 +81,13 @@
             case ModelTermKind.Constant:
             case ModelTermKind.Numerical:
             case ModelTermKind.Indicator:
+                if (!object.ReferenceEquals(this.weights, null)) {
+                    // The product goes straight into result, or into a new vector when none is
+                    // given; the base vector is only read. A constant term yields the weights.
+                    return Vector.ElementwiseMultiplyInto(
+                        GetBaseVector(term), this.weights, result);
+                }
+
                 // The base vector is copied into result when one is given and cloned otherwise, so
                 // writes to the returned vector leave the cached one alone.
                 return GetBaseVector(term).CopyToOrClone(
@@ -54,6 +106,12 @@
                     result.ElementwiseMultiplyInPlace(v1);
                 }
 
+                // The children are unweighted, so the weights enter the product exactly once,
+                // whatever the number of children.
+                if (!object.ReferenceEquals(this.weights, null)) {
+                    result.ElementwiseMultiplyInPlace(this.weights);
+                }
+
                 return result;
 
             default:
@@ -61,6 +119,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unweighted vector of a constant, numerical or indicator term.
+        /// </summary>
+        /// <remarks>
+        /// Weights are left to GetVector: scaling here would apply them once per child of an
+        /// interaction and would store scaled vectors in the cache.
+        /// </remarks>
         public Vector<A> GetBaseVector(ModelTerm term) {
             Vector<A> result;
             switch (term.Kind) {
